The image upload service passes every call straight to the processor and has no idea where an upload stands. A block sent before BeginUploadImage, a block beyond the announced BlockCount, or an EndUploadImage with nothing to end all go through untouched. An ImageInfo with a zero or negative size fails only later, inside the processor. The service should enforce the begin, blocks, end sequence itself. It should also reject impossible image info and answer each violation with a clear fault, so clients learn what they did wrong. Well-ordered uploads must behave exactly as before.

Today every operation on ImageService is a one-line forward to the static ImageProcessor. BeginUploadImage hands the ImageInfo to SetImageInfo, PutNextImageBlock hands each block to SetImageBlock, and EndUploadImage calls NotifyEnd. The file's own header says the service keeps no upload state and leaves ordering to the processor. The summary on BeginUploadImage admits that nothing checks whether the previous upload was ended. The contract describes a strict sequence, but nothing in the service knows that sequence.

The cost shows in what reaches the processor. A client that sends PutNextImageBlock before any BeginUploadImage gets its block forwarded as if it were valid. So does a client that sends a fourth block after announcing BlockCount 3, and one that calls EndUploadImage twice. Whether anything sensible happens then depends entirely on the processor. In the program the processor is the form. It builds a Bitmap straight from info.Width and info.Height, and it divides by BlockCount only when BlockCount is above zero. An ImageInfo with width 0 therefore fails deep in drawing code. The client gets back an ArgumentException from a Bitmap constructor instead of a statement about its own request.

I want the service to own the protocol. It should remember which upload is active and how many blocks have been accepted for it. It should refuse the calls that break the sequence, and it should refuse an ImageInfo that no processor could use. The state has to be static and guarded by one lock object. The processor itself is static, so every service instance and every concurrent call already shares one upload target. Per-instance state would give each call its own empty view and enforce nothing. I hold the lock across the processor call too, not only around the bookkeeping. That way the counter and the processor always see blocks in the same order, and two interleaved uploads cannot both believe they are current. The form marshals through Invoke, and the UI thread never takes this lock, so serialising here should not deadlock.

I considered leaving all checks to implementations of IImageProcess, since the header says ordering is their job. That would mean every processor repeats the same bookkeeping, and the service would still forward garbage to the ones that do not. I also considered rejecting a BeginUploadImage while an upload is still open. That is stricter than the current pass-through and would break a client that simply restarts after a failed attempt. Instead, a new BeginUploadImage drops the open upload and resets the count, which keeps the present behaviour for repeated begins. I update the summary comment to say so.

Violations are thrown as plain FaultException with a readable reason. The class already sets IncludeExceptionDetailInFaults, so a generic exception would also reach the client. But it would arrive as a fault carrying a server stack trace, which is meant for processor failures. A FaultException states the protocol error directly and does not depend on that setting. I extend the class summary to say that protocol violations arrive this way.

Validation of the info goes into one private static helper that returns the reason as a string, or null when the info is fine. BeginUploadImage throws a FaultException with that reason before touching any state. The helper rejects a null info, a Width or Height of zero or below, and a negative BlockCount. I deliberately leave the ImageInfo constructor alone. Its comment says nothing is checked there, and the data contract has to deserialize whatever arrives anyway, so the service is the right place to judge it.

BlockCount 0 needs care. The form guards its progress computation with BlockCount > 0, which suggests zero can legitimately mean "count not announced". I treat 0 as no limit. PutNextImageBlock refuses a block only when BlockCount is above zero and ReceivedBlocks has already reached it. A negative count has no such reading, so it is rejected at begin.

In BeginUploadImage I clear CurrentUpload and ReceivedBlocks first, then call SetImageInfo, and only after it returns do I record the info as current. If the processor throws, no upload is active, and later blocks fault instead of feeding a processor that never accepted the image. The same reasoning applies to blocks. ReceivedBlocks is incremented only after SetImageBlock returns, so a block the processor rejects does not use up the announced count. EndUploadImage faults when no upload is active. Otherwise it calls NotifyEnd and clears the state in a finally block, so a throwing processor still leaves the service ready for the next begin.

I do not reject an EndUploadImage that arrives with fewer blocks than announced. A client may well abandon a half-sent image, and the processor decides what an incomplete image means. Faulting there would change the outcome for callers that end early today. Only the three clear sequence violations are refused: a block outside an upload, a block past the count, and an end outside an upload. Everything else still flows through in order.

Two comments become false and need mending. The header's claim that the service keeps no upload state must change. It should now say the service tracks the sequence while assembly stays with the processor. The comment on ImageProcessor says every operation throws NullReferenceException while it is null. That no longer holds, because PutNextImageBlock and EndUploadImage now fault before reaching the processor when no upload is open, and an invalid info faults before the processor is touched. It becomes "an operation that reaches it". I leave the null behaviour itself alone.

An example makes the difference concrete. A client begins "blocks.png" at 32 by 32 with BlockCount 3, sends three 16 by 16 blocks, and ends. Today every call reaches the processor. With the change, the same five calls reach it in the same order, and ReceivedBlocks goes 0, 1, 2, 3 before the end clears it. If that client sends a fourth block before ending, the processor receives it today. Now it gets a FaultException saying the image announced 3 blocks and accepts no further block. A begin with width 0 reaches the form's Bitmap constructor today and faults with an exception detail. Now it faults at once with "Image 'x' has invalid size 0x16." and the processor never sees it.

The existing client flow keeps working. Begin "bad.png" at 16 by 16 with one block, then put a block whose bytes the processor cannot decode. The block passes both checks, because an upload is active and 0 is below 1. The processor throws, and the client still gets a FaultException. The counter stays at 0, since the increment follows the processor call.

Tests should pin down several cases. A block before any begin faults, and so does an end before any begin. A block beyond the announced count faults, while the same number of blocks with BlockCount 0 is accepted. A begin with width or height 0, or a negative count, faults without calling the processor. A begin during an open upload restarts the count. A processor that throws in NotifyEnd still leaves the service able to start a fresh upload. A rejected block does not consume the count.

@@ -1,9 +1,9 @@
 /*
  * Defines the messages and service contract for uploading an image in pieces, plus a service that
  * forwards each call to one processor. A client sends BeginUploadImage with an ImageInfo, then
- * PutNextImageBlock once per block, then EndUploadImage. The service keeps no upload state of its
- * own; ordering and assembly are left to the static IImageProcess, which must be assigned through
- * Processor before any request arrives.
+ * PutNextImageBlock once per block, then EndUploadImage. The service tracks which upload is active
+ * and how many blocks it has accepted, and faults calls that break that sequence; assembly is left
+ * to the static IImageProcess, which must be assigned through Processor before any request arrives.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -79,16 +79,25 @@
 
     /// <summary>
     /// Exceptions thrown by the processor reach clients with their details inside the returned
-    /// fault.
+    /// fault. Protocol violations and invalid image info are reported as plain FaultExceptions
+    /// whose reason describes the problem.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class ImageService : IImageService
     {
         /// <summary>
         /// Static, so every service instance and concurrent call shares one processor; while it is
-        /// null, each operation throws NullReferenceException.
+        /// null, an operation that reaches it throws NullReferenceException.
         /// </summary>
         private static IImageProcess ImageProcessor;
+
+        /// <summary>
+        /// Upload state shared like the processor; every access, including the call into the
+        /// processor, happens under UploadLock so counts and processor see blocks in one order.
+        /// </summary>
+        private static readonly object UploadLock = new object();
+        private static ImageInfo CurrentUpload;
+        private static int ReceivedBlocks;
 
         public static IImageProcess Processor
         {
@@ -99,22 +108,83 @@
         #region IImageService Members
 
         /// <summary>
-        /// Passes info straight through, with no check here that a previous upload was ended.
+        /// Checks info, then starts a new upload. An upload that was not ended is dropped without
+        /// notice and the block count starts over.
         /// </summary>
         public void BeginUploadImage(ImageInfo info)
         {
-            ImageProcessor.SetImageInfo(info);            
+            string problem = FindInfoProblem(info);
+            if (problem != null)
+            {
+                throw new FaultException(problem);
+            }
+
+            lock (UploadLock)
+            {
+                CurrentUpload = null;
+                ReceivedBlocks = 0;
+                ImageProcessor.SetImageInfo(info);
+                CurrentUpload = info;
+            }
         }
 
         public void PutNextImageBlock(ImageBlock block)
         {
-            ImageProcessor.SetImageBlock(block);
+            lock (UploadLock)
+            {
+                if (CurrentUpload == null)
+                {
+                    throw new FaultException("No image upload is in progress; call BeginUploadImage first.");
+                }
+                if (CurrentUpload.BlockCount > 0 && ReceivedBlocks >= CurrentUpload.BlockCount)
+                {
+                    throw new FaultException(string.Format("Image '{0}' announced {1} block(s); no further block is accepted.", CurrentUpload.Name, CurrentUpload.BlockCount));
+                }
+                ImageProcessor.SetImageBlock(block);
+                ReceivedBlocks++;
+            }
         }
 
         public void EndUploadImage()
         {
-            ImageProcessor.NotifyEnd();
+            lock (UploadLock)
+            {
+                if (CurrentUpload == null)
+                {
+                    throw new FaultException("No image upload is in progress; nothing to end.");
+                }
+                try
+                {
+                    ImageProcessor.NotifyEnd();
+                }
+                finally
+                {
+                    CurrentUpload = null;
+                    ReceivedBlocks = 0;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns why info cannot start an upload, or null if it can. A BlockCount of zero means
+        /// the client announced no count, so no limit on blocks applies.
+        /// </summary>
+        private static string FindInfoProblem(ImageInfo info)
+        {
+            if (info == null)
+            {
+                return "No image info was given.";
+            }
+            if (info.Width <= 0 || info.Height <= 0)
+            {
+                return string.Format("Image '{0}' has invalid size {1}x{2}.", info.Name, info.Width, info.Height);
+            }
+            if (info.BlockCount < 0)
+            {
+                return string.Format("Image '{0}' has negative block count {1}.", info.Name, info.BlockCount);
+            }
+            return null;
+        }
     }
 }
